The selector text of the case and disable structures is a comma-separated list in which invalid entries are red and flag the combo box as invalid. The rules for that list are written out separately for case patterns, advanced-mode conditions, ordinary conditions and the trailing Default label. A change to the separator or to the invalid marking therefore has to be repeated by hand, and one list can easily drift from the others. These rules should live in one place that all of these lists use. What users see must stay exactly the same, including when the Default label gets a comma.

The selector of a case or disable structure shows a list, and the code that produces that list exists in several versions. In CaseStructureControl, the loop over NormalizedPatterns tracks a local named first, adds a Run with ", " before every entry but the first, colours an invalid entry red and sets invalidPatternsExist. In DisableStructureControl, the advanced branch repeats the separator part, and the other branch repeats both the separator part and the red marking under the name invalidConditionsExist. The Default label then contains a fourth ", " literal.

Nothing in these lines gives a wrong result today. The weakness is that one display rule has four copies, and that two pieces of state, first in every loop and the invalid flag in all but the advanced one, are maintained by hand. If someone forgets first = false in one loop, that list loses its commas. If someone sets the red brush without setting the flag, the entry is red while the combo box looks valid. The compiler catches neither mistake.

I want one small type that owns the rules: where the separator goes, how an invalid entry looks, and whether any invalid entry has been written. SelectorTextWriter takes the InlineCollection of the selector and offers AddEntry for a list entry and AddTrailingLabel for the Default label. HasInvalidEntries reports what the combo box needs to know. The controls keep what is really theirs, namely which entries exist and which of them count as valid.

An intermediate base class between StackedStructureControl and these controls would be another option, with the list rules as protected methods. I decide against it because it changes the hierarchy of public control types for what is only a text-building concern. The separator state would also become fields on a long-lived control, and those fields would have to be reset on every rebuild. A writer created for each rebuild starts clean, so there is nothing to reset.

Another option is to build one string with string.Join. That fails on the red entries, because colour belongs to a single Run and a joined string cannot carry it. The output therefore has to remain a sequence of Run inlines, and the writer produces the same sequence as the present loops: entry, separator, entry, with the separators in the default colour.

Take a case diagram whose normalized patterns are ("1", true) and ("2", false). The present loop adds the runs "1", ", " and "2", colours the last one red and calls SetIsInvalid with true. With the writer, the first AddEntry finds _hasEntries false and adds only "1". The second adds ", " and then a red "2", and HasInvalidEntries becomes true. The text is "1, 2" in both versions, and SetIsInvalid receives the same value.

An empty list matters as well, because the flag has to be cleared and not merely left alone. Today invalidPatternsExist starts as false and SetIsInvalid runs after the loop, so no patterns means a cleared flag. HasInvalidEntries also starts as false on a new writer, and the call stays after the loop. The same holds for the ordinary branch of the disable control, where the flag is likewise set once the loop has finished.

Advanced mode needs care, because its conditions are never red and the flag is always cleared. It would be tempting to pass condition.IsValidCondition in both branches now that the method accepts it, but that would start marking conditions in advanced mode and change what users see. The advanced branch therefore passes true for every entry, with a comment that says why, and it keeps its own SetIsInvalid call with false before the loop.

The Default label is the part that does not fit a plain list. Its separator today needs two things: at least one condition has been written, and disableDiagram.Pattern is not empty. With conditions A and B and a non-empty Pattern, the runs are "A", ", ", "B" and ", Default", which read as "A, B, Default". If a condition has been written but Pattern is empty, the label follows without a comma.

That second test probably exists for a default diagram holding a condition whose text is empty, where a leading comma before Default would look wrong. If I passed the label through AddEntry, such a diagram would change from "Default" to ", Default". So AddTrailingLabel takes a separateFromEntries argument, to which the control passes the Pattern test, and the writer combines it with its own knowledge of whether entries exist. The label and its separator also stay together in a single Run, as they are now.

There is one small difference in evaluation. Today Pattern is read only when a condition has been written, because !first comes first in the && expression. With the writer, Pattern is read for every default diagram in advanced mode, as it is now an argument. Reading it is probably free of side effects, and string.IsNullOrEmpty accepts null, so with no conditions the text is still just "Default".

For an ordinary condition, the string is produced by ConditionToStringWithoutQuotes before IsValidCondition is read. C# evaluates arguments from left to right, so passing both to AddEntry in that order keeps the sequence. The red brush is still applied to the Run before it enters the collection. I see no reason for either order to matter, but keeping it costs nothing and leaves less to think about.

Callers are not affected. The editors create CaseStructureControl and DisableStructureControl with parameterless constructors and cast their visuals to those types, and neither the names nor the base classes change. SelectorTextWriter is internal, so the assembly gains no public surface. InlineCollection comes from the same namespace as Run, so no new using directive is needed.

A test should pin down the runs as well as the joined text, because the colour is part of the result. The useful cases are two valid entries, a valid entry followed by an invalid one, and no entries with HasInvalidEntries false. For AddTrailingLabel I would check "Default" with no entries, ", Default" after an entry when separation is requested, and plain "Default" after an entry when it is not. The writer needs only an InlineCollection, so a bare TextBlock on an STA thread should be enough to host these checks, without a structure model.

@@ -2,7 +2,8 @@
  * Supplies the WPF views for case, disable and placeholder multi-diagram structures, plus a
  * TextBlock background attached property and a boolean-to-opacity converter. Each structure
  * control overrides UpdatePattern to rebuild its selector TextBlock as Run inlines from the
- * selected diagram, and each skips the rebuild while the selector text is being edited. The
+ * selected diagram, and each skips the rebuild while the selector text is being edited. The case
+ * and disable controls write their comma-separated entries through SelectorTextWriter. The
  * disable control binds its template's diagram canvas to the editor's selected diagram. It then
  * walks the view-model tree from a disable diagram down through nested structures, setting
  * disabled diagrams to half opacity. The attached HasDisableDiagram flag on a diagram's logical
@@ -59,6 +60,61 @@
         }
     }
 
+    /// <summary>
+    /// Writes the comma-separated entries of one selector text as Run inlines and remembers
+    /// whether any of them is invalid. Create a new instance for each rebuild, after the inlines
+    /// have been cleared.
+    /// </summary>
+    internal sealed class SelectorTextWriter
+    {
+        private const string Separator = ", ";
+
+        private readonly InlineCollection _inlines;
+
+        private bool _hasEntries;
+
+        public SelectorTextWriter(InlineCollection inlines)
+        {
+            _inlines = inlines;
+        }
+
+        /// <summary>
+        /// True once an invalid entry has been written; false when there are no entries.
+        /// </summary>
+        public bool HasInvalidEntries { get; private set; }
+
+        /// <summary>
+        /// Adds one entry, preceded by a separator unless it is the first. An invalid entry is
+        /// shown in red; the separator always keeps the default colour.
+        /// </summary>
+        public void AddEntry(string text, bool isValid)
+        {
+            if (_hasEntries)
+            {
+                _inlines.Add(new Run { Text = Separator });
+            }
+            _hasEntries = true;
+
+            var entry = new Run { Text = text };
+            if (!isValid)
+            {
+                entry.Foreground = Brushes.Red;
+                HasInvalidEntries = true;
+            }
+            _inlines.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds a closing label as a single run. The separator is part of that run, and is written
+        /// only when it is asked for and at least one entry comes before the label.
+        /// </summary>
+        public void AddTrailingLabel(string label, bool separateFromEntries)
+        {
+            string text = separateFromEntries && _hasEntries ? Separator + label : label;
+            _inlines.Add(new Run { Text = text });
+        }
+    }
+
     public class CaseStructureControl : StackedStructureControl
     {
         /// <summary>
@@ -85,31 +141,15 @@
             SelectorText.Inlines.Clear();
             InTextEdit = false;
 
-            // first controls the separator, so a comma and space goes before every run except the
-            // first.
-            bool first = true;
-            bool invalidPatternsExist = false;
+            var writer = new SelectorTextWriter(SelectorText.Inlines);
             foreach (var patternIsValid in ((CaseDiagram)Model.SelectedDiagram).NormalizedPatterns())
             {
-                if (!first)
-                {
-                    var commaAndSpace = new Run { Text = ", " };
-                    SelectorText.Inlines.Add(commaAndSpace);
-                }
-
-                var text = new Run { Text = patternIsValid.Item1 };
-                if (!patternIsValid.Item2)
-                {
-                    text.Foreground = Brushes.Red;
-                    invalidPatternsExist = true;
-                }
-                first = false;
-                SelectorText.Inlines.Add(text);
+                writer.AddEntry(patternIsValid.Item1, patternIsValid.Item2);
             }
 
             // The flag covers all patterns: one invalid pattern marks the combo box invalid, and
             // an empty list clears it.
-            StackedStructureControl.SetIsInvalid(ComboBox, invalidPatternsExist);
+            StackedStructureControl.SetIsInvalid(ComboBox, writer.HasInvalidEntries);
         }
     }
 
@@ -242,21 +282,15 @@
             SelectorText.Inlines.Clear();
             InTextEdit = false;
 
-            bool first = true;
+            var writer = new SelectorTextWriter(SelectorText.Inlines);
             var disableDiagram = (DisableDiagram)Model.SelectedDiagram;
             if (Model.AdvancedMode)
             {
                 StackedStructureControl.SetIsInvalid(ComboBox, false);
                 foreach (DisableCondition condition in disableDiagram.Conditions)
                 {
-                    if (!first)
-                    {
-                        var commaAndSpace = new Run { Text = ", " };
-                        SelectorText.Inlines.Add(commaAndSpace);
-                    }
-                    first = false;
-                    var conditionText = new Run { Text = disableDiagram.ConditionToStringWithoutQuotes(condition) };
-                    SelectorText.Inlines.Add(conditionText);
+                    // Advanced mode never marks a condition, so every entry is written as valid.
+                    writer.AddEntry(disableDiagram.ConditionToStringWithoutQuotes(condition), true);
                 }
 
                 // The default diagram gets a trailing Default label. Example: conditions A and B
@@ -264,39 +298,19 @@
                 // just "Default".
                 if (ReferenceEquals(Model.SelectedDiagram, Model.DefaultDiagram))
                 {
-                    string defaultText = string.Empty;
-                    if (!first && !string.IsNullOrEmpty(disableDiagram.Pattern))
-                    {
-                        defaultText = ", ";
-                    }
-                    defaultText += "Default";
-                    var defaultRun = new Run { Text = defaultText };
-                    SelectorText.Inlines.Add(defaultRun);
+                    // An empty Pattern means there is no visible text to separate the label from.
+                    writer.AddTrailingLabel("Default", !string.IsNullOrEmpty(disableDiagram.Pattern));
                 }
             }
             else
             {
                 // The invalid flag is set after the loop, so with no conditions the combo box is
                 // cleared.
-                bool invalidConditionsExist = false;
                 foreach (DisableCondition condition in disableDiagram.Conditions)
                 {
-                    if (!first)
-                    {
-                        var commaAndSpace = new Run { Text = ", " };
-                        SelectorText.Inlines.Add(commaAndSpace);
-                    }
-                    first = false;
-                    string conditionString = disableDiagram.ConditionToStringWithoutQuotes(condition);
-                    var conditionText = new Run { Text = conditionString };
-                    if (!condition.IsValidCondition)
-                    {
-                        conditionText.Foreground = Brushes.Red;
-                        invalidConditionsExist = true;
-                    }
-                    SelectorText.Inlines.Add(conditionText);
-                }
-                StackedStructureControl.SetIsInvalid(ComboBox, invalidConditionsExist);
+                    writer.AddEntry(disableDiagram.ConditionToStringWithoutQuotes(condition), condition.IsValidCondition);
+                }
+                StackedStructureControl.SetIsInvalid(ComboBox, writer.HasInvalidEntries);
             }
         }
 
